The Pascal-case conversion is written out twice in this file, and so is the function value that hands a quotation expression back unchanged. Only comments say that each pair must behave alike, so a fix to one copy can silently miss its twin. Each behaviour should be stated once, with both members of a pair taking it from there. All four existing classes must keep their names, their internal constructors, their shared Instance, their serializable marking and their results, because other code in the assembly may rely on any of them. The file's header comment should stay accurate.

The file supplies four function values, but they have only two behaviours between them. PascalNameFunc and PascalNameConverter both derive straight from FSharpFunc<string, string>, and each has an Invoke whose whole body is a call to NameUtils.nicePascalName(s). ExprIdentityFunc and ExprPassThroughFunc both derive from FSharpFunc<FSharpExpr, FSharpExpr>, and each has an Invoke that returns x. The comments admit the duplication: one says the output is the same as PascalNameFunc.Invoke, another says the behaviour is exactly that of ExprIdentityFunc.Invoke. Nothing but those sentences holds the pairs together. If someone adjusts the conversion in one class, the other still compiles and quietly gives the old answer.

The obvious shortcut is to delete one class of each pair and point its users at the other. I don't want that: the types are internal, so code elsewhere in the assembly may name any of them, and each Instance field is probably read under its own type. Making one class of a pair inherit from the other isn't open either while both are sealed, and unsealing one would imply a parent and child relationship that doesn't exist. A small abstract base per behaviour fits better. PascalNameFuncBase holds the conversion, ExprIdentityFuncBase holds the pass-through, and the four sealed classes become named variants with a constructor and an Instance.

I mark Invoke as sealed override in both bases. The concrete classes are sealed already, but the bases are open to new subclasses, and a subclass that overrode Invoke would bring back the very drift I'm removing. PascalNameFuncBase goes in PascalNaming beside PascalNameFunc, and PascalNameConverter reaches across to it from ConversionFunctions. That cross-reference is fine, as both containers are internal static classes in one namespace. ExprIdentityFuncBase sits in ConversionFunctions, where both of its users live.

Serialization is the detail that is easy to miss. Every concrete class carries the Serializable attribute, and that attribute isn't inherited in .NET. A runtime formatter checks the base types as well, so an unmarked class in the middle of the chain would make an instance fail to serialize although its own class is marked. Both bases therefore carry the attribute too. They declare no fields, so they add no state to an instance. They also need no explicit constructor, because the default one of an abstract class is protected and the internal constructors of the derived classes can call it.

For callers the results are the same. Take "first_name": today PascalNameFunc.Invoke and PascalNameConverter.Invoke each return whatever nicePascalName("first_name") gives, presumably "FirstName", through two separate bodies. Afterwards both return that same value through the single body in PascalNameFuncBase. A null string is still passed on to the helper as it is, and any exception the helper throws still comes out unwrapped. For a quotation expression e, ExprIdentityFunc and ExprPassThroughFunc both return the very object e now, and both still do so when they inherit Invoke. The one thing that differs is visible only through reflection or a stack trace: Invoke is now declared on the base type.

Some comments have to follow the code. The header claims that each class is sealed, which stops being true once the abstract bases exist, so it should say that the classes callers use are sealed and that each pair takes Invoke from a base. The two remarks that compare one Invoke with its twin go away together with the bodies they describe. The note about sharing an Instance moves to the base and speaks of one Instance per class.

A test should pin down that both Pascal-case values agree with nicePascalName on a handful of names, including one with an underscore and an empty string. For the expression pair it should check reference equality between argument and result, since an equal copy would not be the same promise. I would also assert that all four concrete types and both bases report IsSerializable, as that is the part a later tidy-up could break without any compile error.

@@ -1,19 +1,23 @@
 /*
  * Supplies ready-made F# function values for any place that takes an FSharpFunc. Two of them turn
  * a string into its Pascal-case form through NameUtils.nicePascalName, and two return a quotation
- * expression unchanged. Each class is sealed, holds no fields beyond its shared Instance, and
- * callers reuse that one object.
+ * expression unchanged. Each pair takes its Invoke from one abstract base class. The classes
+ * that callers use are sealed and hold no fields beyond their shared Instance, and callers
+ * reuse that one object.
  */
 namespace NameConversion {
     internal static class PascalNaming {
         [System.Serializable]
-        internal sealed class PascalNameFunc : Microsoft.FSharp.Core.FSharpFunc<string, string> {
+        internal abstract class PascalNameFuncBase : Microsoft.FSharp.Core.FSharpFunc<string, string> {
+            public sealed override string Invoke(string s) {
+                // The result depends only on s, so one Instance per class can serve every caller.
+                return FSharp.Data.Runtime.NameUtils.nicePascalName(s);
+            }
+        }
+        [System.Serializable]
+        internal sealed class PascalNameFunc : PascalNaming.PascalNameFuncBase {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal PascalNameFunc() {
-            }
-            public override string Invoke(string s) {
-                // The result depends only on s, so one shared Instance can serve every caller.
-                return FSharp.Data.Runtime.NameUtils.nicePascalName(s);
             }
             /// <summary>
             /// The constructor is internal, so only code in this assembly can create more
@@ -24,36 +28,31 @@
     }
     internal static class ConversionFunctions {
         [System.Serializable]
-        internal sealed class PascalNameConverter : Microsoft.FSharp.Core.FSharpFunc<string, string> {
+        internal sealed class PascalNameConverter : PascalNaming.PascalNameFuncBase {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal PascalNameConverter() {
-            }
-            public override string Invoke(string s) {
-                // This gives the same output as PascalNameFunc.Invoke for the same input.
-                return FSharp.Data.Runtime.NameUtils.nicePascalName(s);
             }
             internal static readonly ConversionFunctions.PascalNameConverter Instance = new ConversionFunctions.PascalNameConverter();
         }
         [System.Serializable]
-        internal sealed class ExprIdentityFunc : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Quotations.FSharpExpr, Microsoft.FSharp.Quotations.FSharpExpr> {
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal ExprIdentityFunc() {
-            }
-            public override Microsoft.FSharp.Quotations.FSharpExpr Invoke(Microsoft.FSharp.Quotations.FSharpExpr x) {
+        internal abstract class ExprIdentityFuncBase : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Quotations.FSharpExpr, Microsoft.FSharp.Quotations.FSharpExpr> {
+            public sealed override Microsoft.FSharp.Quotations.FSharpExpr Invoke(Microsoft.FSharp.Quotations.FSharpExpr x) {
                 // This returns the same expression object, so when used as a transformation step
                 // it leaves the quotation as it is.
                 return x;
             }
+        }
+        [System.Serializable]
+        internal sealed class ExprIdentityFunc : ConversionFunctions.ExprIdentityFuncBase {
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal ExprIdentityFunc() {
+            }
             internal static readonly ConversionFunctions.ExprIdentityFunc Instance = new ConversionFunctions.ExprIdentityFunc();
         }
         [System.Serializable]
-        internal sealed class ExprPassThroughFunc : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Quotations.FSharpExpr, Microsoft.FSharp.Quotations.FSharpExpr> {
+        internal sealed class ExprPassThroughFunc : ConversionFunctions.ExprIdentityFuncBase {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal ExprPassThroughFunc() {
-            }
-            public override Microsoft.FSharp.Quotations.FSharpExpr Invoke(Microsoft.FSharp.Quotations.FSharpExpr x) {
-                // This behaves exactly as ExprIdentityFunc.Invoke does.
-                return x;
             }
             internal static readonly ConversionFunctions.ExprPassThroughFunc Instance = new ConversionFunctions.ExprPassThroughFunc();
         }
